A view model with a computed property has to remember, in every setter that feeds it, to raise a notification for the computed name as well as its own. Miss one and the bound control silently shows a stale value. Let a derived view model state once which properties a computed one is calculated from, and have it notified whenever any of them is, including through other computed properties. Each name should be notified once, source first, and circular declarations must not hang. Misspelled names should fail as they do now. View models that declare nothing must behave as before.

RaisePropertyChanged currently deals with exactly one name. It looks the name up on the runtime type with GetProperty, throws an ArgumentException with the text "Property not found" if nothing comes back, and otherwise calls the subscribed handler once with that name. Nothing in it relates one property to another, so a value derived from other values is the derived class's problem.

That is awkward for a base class whose purpose is to keep a bound UI current. If FullName is calculated from FirstName and LastName, both setters have to raise FullName too. The check on the name catches a misspelling, but it cannot catch a call that was never written. The result is a control that keeps its old text with no exception, and the mistake is easiest to make when someone later adds a third input to the calculation.

I want the dependency stated once, next to the computed property's own concerns, rather than repeated in each setter. A protected method, RegisterDependentProperty, takes the computed name followed by the names it is calculated from. The derived class calls it from its constructor. From then on, raising a source is enough.

The other approach this code suggests is letting RaisePropertyChanged accept several names. That shortens the setters but leaves the knowledge where it is now, spread over every source, so the forgotten case stays just as easy to produce. An attribute on the computed property would also work and reads nicely, but it means scanning the type by reflection and deciding where to keep the result. A plain call in the constructor does the job with less machinery.

For storage I use a list of source and dependent pairs, held per instance. A dictionary keyed by source would be quicker to search, but a view model probably has a handful of such declarations, and a list gives a predictable order of notification: the order of registration. The list is not guarded by a lock, so registration belongs in the constructor, before other threads can raise anything on the object. The method's documentation says to call it there.

Working out who is affected is a walk over a growing list. GetAffectedProperties starts with the raised name, and for each position adds every dependent that is not already in the list. Because the additions are themselves visited later, a computed property built on another computed property is reached as well. Because a name already present is never added again, a loop in the declarations simply runs out of new names. Except also drops duplicates, so registering the same pair twice still yields one notification.

Take FirstName with FullName registered on FirstName and LastName, and Greeting registered on FullName. Under the present lines, RaisePropertyChanged("FirstName") calls the handler once, with "FirstName", and the other two stay stale unless the setter raises them itself. Under the new lines the list becomes FirstName, then FullName, then Greeting, and the handler is called three times in that order. If A and B are each registered on the other, raising A gives A and then B, and stops.

Bad names should be caught as early as possible. I move the existing lookup into VerifyPropertyName so both the raise and the registration use it, with the same exception type, message and parameter name. Registering "FulName" therefore fails in the constructor, instead of leaving a declaration that never matches anything. GetType returns the runtime type even while a base constructor is running, so checking there is sound. A null name still throws from GetProperty itself, as the comment on that check says.

The raise keeps its single local copy of the delegate, and the loop sits inside the null check. With no subscriber, the affected list is never built. One consequence is that a subscriber who detaches while handling the first name still receives the remaining names of that same raise. I accept that, because the snapshot is already how this method protects itself and reading the event again for each name would bring back the race it avoids. The list is also complete before the first handler runs, so a handler that raises something else on the same object cannot disturb the walk.

RaisePropertyChanged is virtual, and an override sees only the name that was raised, not the dependents, since those go straight to the handler. Calling the virtual method again for each dependent would show them to overrides, but then cycle protection would need state shared between nested calls. Whether any derived class overrides the method still has to be checked; one that does keeps getting the same calls it gets today.

For a view model that registers nothing, the affected list holds only the raised name, so the handler gets one call with the same sender and the same name. The signature and the failure for an unknown name do not change either. A setter that already raises a computed name by hand keeps working, though once that property is also registered it is notified twice, so the manual call should go when the registration is introduced. The comments on the event and on the raise need to mention dependents, because they describe only the property that was raised.

Tests should use a small derived class that records names from PropertyChanged. They should pin the exact sequence for a direct dependent, for a chain and for two sources sharing one dependent, and show that raising either source reaches it. They should confirm that a circular pair ends with each name seen once, that a duplicate registration does not double the notification, and that a misspelled computed name and a misspelled source name both throw ArgumentException at registration. A last case with no registrations should record exactly one name per raise.

@@ -2,9 +2,11 @@
  * Base for view models that raises PropertyChanged for named properties and offers a cached check
  * for running inside a designer. Derived classes call RaisePropertyChanged after changing a
  * property. It first checks by reflection that the name exists on the runtime type and throws if
- * it does not.
+ * it does not. Computed properties can be registered with the properties they are calculated from,
+ * and are then notified along with them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -24,10 +26,17 @@
         /// </summary>
         private static bool? _isInDesignMode;
 
+        /// <summary>
+        /// Pairs of a source property and a property calculated from it, in the order registered.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _dependencies =
+            new List<KeyValuePair<string, string>>();
+
         #region Public Events
 
         /// <summary>
-        ///     Raised when a property on this object has a new value.
+        ///     Raised when a property on this object has a new value,
+        ///     or when one it is registered as calculated from does.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -74,6 +83,59 @@
 
         #endregion // Public Properties
 
+        #region Dependent Properties
+
+        /// <summary>
+        /// Registers a computed property, so that it is notified whenever one of the properties
+        /// it is calculated from is. Call this from the constructor of the derived class.
+        /// </summary>
+        /// <param name="propertyName">The name(string) of the computed property.</param>
+        /// <param name="sourceNames">The names of the properties it is calculated from.</param>
+        protected void RegisterDependentProperty(string propertyName, params string[] sourceNames)
+        {
+            VerifyPropertyName(propertyName);
+            foreach (var sourceName in sourceNames)
+            {
+                VerifyPropertyName(sourceName);
+                _dependencies.Add(new KeyValuePair<string, string>(sourceName, propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Lists the given property, then everything calculated from it, directly or through
+        /// another computed property. Each name appears once, so circular registrations end.
+        /// </summary>
+        private List<string> GetAffectedProperties(string propertyName)
+        {
+            var affected = new List<string> { propertyName };
+            // The list grows while it is walked, which is how indirect dependents are reached.
+            for (var i = 0; i < affected.Count; i++)
+            {
+                var source = affected[i];
+                affected.AddRange(_dependencies
+                    .Where(d => d.Key == source)
+                    .Select(d => d.Value)
+                    .Except(affected)
+                    .ToList());
+            }
+            return affected;
+        }
+
+        /// <summary>
+        /// Throws unless the name belongs to a public property of the runtime type.
+        /// </summary>
+        private void VerifyPropertyName(string propertyName)
+        {
+            // GetProperty with only a name finds public properties only, so a misspelled or
+            // non-public name throws here; a null name throws from GetProperty itself.
+            if (GetType().GetProperty(propertyName) == null)
+            {
+                throw new ArgumentException("Property not found", propertyName);
+            }
+        }
+
+        #endregion // Dependent Properties
+
         #region Raise Property Change
 
         /// <summary>
@@ -82,6 +144,9 @@
         /// This is used from this base class only and not the derived
         /// classes.  The UI listens for the property changed event
         /// so it knows when to update.
+        ///
+        /// Properties registered as calculated from this one are notified
+        /// after it, each of them once.
         ///
         /// Presumes you are using either LINQ or System.Reflection
         /// to obtain a reference to the propertyName "string".  If you
@@ -93,19 +158,17 @@
         /// <param name="propertyName">The name(string) of the property that has a new value.</param>
         protected virtual void RaisePropertyChanged(string propertyName)
         {
-            // GetProperty with only a name finds public properties only, so a misspelled or
-            // non-public name throws here; a null name throws from GetProperty itself.
-            if (GetType().GetProperty(propertyName) == null)
-            {
-                throw new ArgumentException("Property not found", propertyName);
-            }
+            VerifyPropertyName(propertyName);
 
             // The delegate is copied to a local so an unsubscribe on another thread between the
             // check and the call cannot leave it null.
             var handler = PropertyChanged;
             if (handler != null)
             {
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                foreach (var affectedName in GetAffectedProperties(propertyName))
+                {
+                    handler(this, new PropertyChangedEventArgs(affectedName));
+                }
             }
         }
 
